The showcase forklift's four wheel colliders and their wheel meshes are all created at the same spot on the forklift root. The forklift then rests on one stacked contact point instead of four corners, and the four wheel meshes draw on top of each other. Each wheel, with its mesh, should sit at its own corner of the body.

In the showcase builder, the loop runs four times. Each pass makes a "Wheel" + i object with a WheelCollider and WheelEffects, and a "WheelMesh" + i object. Both go under the forklift root, and nothing ever sets their position. All eight objects share a parent and are made the same way, so all four colliders end up at one point, and so do all four meshes. The comment above the loop says index i pairs a collider with its mesh. That pairing holds, but it pairs four identical positions. Physically the body is held up by four overlapping wheels acting as one. Visually there is a single wheel stack under the middle of the forklift.

I want one table of local wheel positions and one loop that places both the collider and the mesh at entry i. Placing only the colliders would not be enough. ForkliftController probably moves the meshes to the colliders' world pose each frame. But the comments say MenuForklift switches the gameplay parts off in the menu, so that update may never run there, and the meshes have to start in the right place themselves. I prefer a static readonly Vector3 array over four literal positions inside the loop. It lets the array sizes and the loop bound come from the table, so the wheel count can never drift from the number of positions. It also gives me one place to document what the numbers mean.

The positions are x of ±0.8 and z of 0.9 for the front pair and -1.0 for the rear pair. That keeps every wheel inside the 2-wide, 3-long body box centred on the root, with the front axle just behind the mast at z 1.2. A y of 0.5 puts each wheel centre one default WheelCollider radius above the root, so the wheels meet the ground instead of sinking into it. The order is front left, front right, rear left, rear right. The controller may treat certain indices as steering or driven wheels, so this order still has to be checked against ForkliftController. The names Wheel0 to Wheel3 and WheelMesh0 to WheelMesh3 stay as they are.

Nothing else moves. The wheels still go into WheelColliders and WheelMeshes through Make.Field under the same field names, and each collider object still gets WheelEffects. The loop comment currently describes only the index pairing and the WheelEffects component, so it has to be reworded to say that the shared index also means a shared position.

For example, today Wheel0 and Wheel3 both sit at the root's local zero, and so do WheelMesh0 and WheelMesh3. With the table, Wheel0 and WheelMesh0 sit at (-0.8, 0.5, 0.9). Wheel3 and WheelMesh3 sit at (0.8, 0.5, -1.0), which is 1.6 apart in x and 1.9 apart in z from the first pair. A test should build the menu scene and check three things. First, the four colliders have four distinct local positions. Second, each WheelMesh i has the same local position as Wheel i. Third, the arrays handed to the controller still hold four entries each.

@@ -174,6 +174,20 @@
             return go;
         }
 
+        /// <summary>
+        /// Local positions of the four wheels, front pair first: front left, front right, rear
+        /// left, rear right. The x and z values keep every wheel inside the body's box collider
+        /// (2 wide, 3 long, centred on the root), with the front axle just behind the mast at
+        /// z 1.2, and y 0.5 puts each wheel centre one default WheelCollider radius up.
+        /// </summary>
+        static readonly Vector3[] WheelPositions =
+        {
+            new Vector3(-0.8f, 0.5f, 0.9f),
+            new Vector3(0.8f, 0.5f, 0.9f),
+            new Vector3(-0.8f, 0.5f, -1.0f),
+            new Vector3(0.8f, 0.5f, -1.0f),
+        };
+
         /// <summary>The showcase forklift: the gameplay parts MenuForklift switches off, and the customizable parts.</summary>
         static void Showcase()
         {
@@ -212,14 +226,17 @@
             player.Fork = fork.Fork;
             player.PalletLocator = Make.Obj("PalletLocator", t).transform;
 
-            var wheels = new WheelCollider[4];
-            var meshes = new GameObject[4];
-            // Collider i and mesh i share index i in their arrays, which pairs each wheel with its
-            // mesh; every collider object also gets WheelEffects.
-            for (int i = 0; i < 4; i++)
+            var wheels = new WheelCollider[WheelPositions.Length];
+            var meshes = new GameObject[WheelPositions.Length];
+            // Collider i and mesh i share index i in their arrays and are both placed at
+            // WheelPositions[i], which pairs each wheel with its mesh at one corner of the body;
+            // every collider object also gets WheelEffects.
+            for (int i = 0; i < WheelPositions.Length; i++)
             {
                 wheels[i] = Make.Obj("Wheel" + i, t, typeof(WheelCollider), typeof(WheelEffects)).GetComponent<WheelCollider>();
+                wheels[i].transform.localPosition = WheelPositions[i];
                 meshes[i] = Make.Obj("WheelMesh" + i, t);
+                meshes[i].transform.localPosition = WheelPositions[i];
             }
             // Make.Field looks up these names by reflection, so they must match
             // ForkliftController's field names exactly; for a name that matches no field GetField
